The shuffle-bag player guarantees that every clip plays once per round, but nothing stops the same clip from playing twice in a row. That happens when the clip that ends one round is drawn first after the refill, or when the clip array lists the same clip more than once. For footsteps this back-to-back repeat is clearly audible, and avoiding it is the reason to use a shuffle bag at all.

I want an inspector option that avoids immediate repeats whenever another clip is available. It should be off by default, so existing setups behave exactly as they do now.

Right now `PrepareAudioSource` refills `currentAudioClips` from `_audioClips` when the list is null or empty. It then calls `Random.Range(0, _currentLength)` to pick an index, assigns that clip to the source and removes it from the list. Within one round every entry comes up exactly once. The draw itself has no memory, though. It never looks at which clip played just before, so round boundaries are invisible to it.

Take three clips A, B and C. One round might play B, A, C. On the fourth call the list refills with all three, and the draw has a one-in-three chance of landing on C again, which gives C, C. The same thing happens inside a round if the serialized array holds duplicates. With A, A, B the two A entries can be drawn back to back. For footsteps driven through `PlayOneShot`, such a double is exactly the repetition the shuffle bag is meant to hide.

What I want is a serialized bool, off by default, that makes the draw skip the clip that played last whenever some other clip is still in the working list. To do that the player has to remember the last clip. I'll keep it in a private `_lastClip` field and set it right after the `RemoveAt`, so it always names the clip that was just prepared. I set it whether or not the option is on. That costs nothing, and it means switching the option on at runtime takes effect from the very next call.

For the selection itself I'll move the index choice into a small private method that `PrepareAudioSource` calls in place of the bare `Random.Range`. If the option is off, or nothing has played yet, it returns `Random.Range(0, _currentLength)` exactly as today, so the default path keeps the same distribution and consumes the same random numbers. If the option is on, it collects every index whose clip is not `_lastClip` into a reused list and draws uniformly from those. If that list comes out empty, it falls back to the full range. That covers a single-clip array, or the end of a round where only copies of the last clip remain.

One tempting shortcut is to draw an index and, if it matches the last clip, shift to a neighbouring index. Duplicates break that: the neighbour may hold another copy of the same clip. Another option is to re-roll until the pick differs, but that turns into an unbounded loop when every remaining entry is the same clip. Filtering candidate indices handles both cases in one bounded pass over a list that is never longer than the clip array. Reusing one `List<int>` instead of allocating per call matters a little, since footsteps fire often.

The round guarantee is unaffected. Skipping the last clip only postpones the entries that hold it, and those entries stay in `currentAudioClips`. The round still ends with every entry played once before the refill. The refill comment about three calls playing each clip once and the fourth refilling stays true. The file header does need a sentence about the new option, because it currently describes the draw as plain random.

Some edge cases need care. With one clip the candidate list is always empty, so that clip keeps playing, the same as now. With two clips A and B and the option on, the order becomes strictly alternating after the first draw. The first draw of a refill must avoid whichever clip ended the round, and the second is forced. That is the correct result of "no immediate repeats", but it is worth knowing. Null entries in the array still flow through as before: a null clip compares unequal to a real `_lastClip`, can be picked, and makes `PrepareAudioSource` return null without playing, as it does today. The comparison uses Unity's object equality, so a destroyed clip reads as null. If `_lastClip` reads that way, the method simply takes the unfiltered path.

Callers need nothing new. The footstep controller keeps calling `PlayOneShot`, and the scene setup that fills `_audioSource` and `_audioClips` by field name still works, because both fields keep their names. The new field defaults to false, so none of those setups changes behaviour until someone ticks the box. Pitch and volume are still drawn on every call from the same ranges, and `Play` and `PlayOneShot` both go through the same preparation, so the option applies to both.

As an example with the option on, take A, B, C, where the first round ends on C. The fourth call refills, `_lastClip` is C, and the candidates are the indices holding A and B, so the draw is A or B, each with one-in-two odds. C is then drawn in the fifth or sixth call. Where the old lines allowed C, C with one-in-three odds at that boundary, the new lines give zero. With the array A, A, B and the option on, the first draw can be A. After that only B is a candidate, and the round plays A, B, A, where before it could have played A, A, B.

A test should pin down several things. Over many calls with the option on and at least two distinct clips, no two consecutive prepared clips are equal. Every window of one full round still contains each entry once. With the option off, the sequence for a fixed random seed matches the current behaviour. A single-clip array keeps playing its clip instead of stalling or logging an error.

@@ -1,6 +1,8 @@
 /*
  * Plays clips in shuffle-bag order: each call draws a random clip from a working list and removes
- * it, so every clip in _audioClips plays once before the list refills. Pitch and volume are drawn
+ * it, so every clip in _audioClips plays once before the list refills. When _avoidRepeats is set,
+ * the draw skips the clip that played last whenever another clip is left, so a refill never starts
+ * with the clip that ended the previous round and duplicates never follow each other. Pitch and volume are drawn
  * again on every call from the configured ranges. The chosen clip plays on one shared AudioSource.
  */
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     [SerializeField, Min(0)] private float _maxVolume = 1f;
     [SerializeField, Min(0)] private float _minVolume = 1f;
 
+    [Space(8)]
+    [Header("Repeats")]
+    [Tooltip("Never draw the clip that played last while another clip is still available, including right after the list refills.")]
+    [SerializeField] private bool _avoidRepeats = false;
+
     [SerializeField] private AudioSource _audioSource;
     [SerializeField] private AudioClip[] _audioClips;
 
@@ -25,6 +32,8 @@
     public AudioClip[] AudioClips => _audioClips;
 
     private List<AudioClip> currentAudioClips;
+    private AudioClip _lastClip;
+    private readonly List<int> _candidateIndices = new List<int>();
     
 
     private void Awake()
@@ -51,7 +60,7 @@
 
         // Select clip
         _currentLength = currentAudioClips.Count;
-        var selectedIndex = Random.Range(0, _currentLength);
+        var selectedIndex = PickIndex();
         var selectedClip = currentAudioClips[selectedIndex];
 
         // Prepare audiosource
@@ -61,10 +70,34 @@
 
         // Remove selection from list
         currentAudioClips.RemoveAt(selectedIndex);
+        _lastClip = selectedClip;
 
         return selectedClip;
     }
 
+
+    // Picks an index into currentAudioClips. With _avoidRepeats set, indices holding the clip that
+    // played last are skipped as long as some other clip remains; otherwise any index may come up.
+    private int PickIndex()
+    {
+        if (!_avoidRepeats || _lastClip == null)
+        {
+            return Random.Range(0, _currentLength);
+        }
+
+        _candidateIndices.Clear();
+        for (var i = 0; i < _currentLength; i++)
+        {
+            if (currentAudioClips[i] != _lastClip) _candidateIndices.Add(i);
+        }
+
+        if (_candidateIndices.Count <= 0)
+        {
+            return Random.Range(0, _currentLength);
+        }
+
+        return _candidateIndices[Random.Range(0, _candidateIndices.Count)];
+    }
 
     private int _currentLength;
 
